The Swiss International theme describes itself as comparative, a theme that argues from numbers and direct comparison. None of its seven layouts is made for comparing two things, though: the nearest, the spec sheet, has only one value per row. Authors need to be able to set two subjects against each other, both as a single headline figure each and as a table of several criteria. Figures being compared should be easy to read against each other, and each such slide must state its data source. The existing seven layouts keep their ids, content and order, with the new ones following them.

The theme's tone string makes a promise. It reads "Data, analytical, comparative" and goes on to say that the theme argues from numbers and direct comparison, not narrative. The comment above it says the tone is only passed through and that nothing parses it, so nothing would notice if the layouts failed to deliver on it. That is the gap I want to close.

BuildLayouts returns seven presets: cover, title and body, KPI tower, horizontal bar chart, loop diagram, big number and spec sheet. Going by those names, none is built around two subjects. The spec sheet is the closest, and the comment at its end settles the matter: its slots follow a rowN_label / rowN_value pattern for N from 1 to 6. That is one label and one value per row, with nowhere to put a second subject's value.

Take a concrete case: an author wants to show build time before and after a change, 240 seconds against 180. With the present spec sheet, row1_label can hold "Build time" but row1_value has to take both numbers, something like "240 / 180", in one run of text. The reader then has to work out which number belongs to which subject, and a second row does not line up its halves with the first. With a dedicated table, row1_a holds 240 and row1_b holds 180, each in its own column under a heading.

I see two distinct shapes of comparison here. One is a single headline figure for each subject, where the size of the numbers makes the argument. The other is a list of criteria, where the argument is the pattern down the rows. Squeezing both into one preset would leave many slots empty in the first case or shrink the figures in the second. So I add two presets, S08_SideBySide and S09_ComparisonTable, and keep each one simple.

The tempting alternative is to add a second value column to the spec sheet. I reject it because anything that already fills row1_value to row6_value would find its layout changed, and a plain single-product spec would end up with an empty column. Saved decks probably refer to presets and slots by name, which is one more reason to leave the seven existing ones alone.

Order matters too. The comment in BuildLayouts says the order runs by the numeric prefix, and the array is returned as built. Appending the new presets as S08 and S09 respects that and leaves positions 0 to 6 as they are. Today the last index is 6 and holds the spec sheet; afterwards index 6 still holds it, index 7 is the side-by-side preset and index 8 is the table.

For S08 I use two equal columns. The left runs from x 0.04 to 0.48 and the right from 0.52 to 0.96, so the gutter is 0.04, the same as the outer margins. Each column has a name, a figure and a note at matching heights. The left column aligns left and the right column aligns right, so the two sides mirror each other. The theme's rules permit right alignment only when it is set against a left-aligned column, and that is exactly this situation.

Both figures take the same Display family, the same 0.160f size and the same weight. That is deliberate: if one were larger, the layout itself would argue for one side. Besides position and alignment, only the colour role differs, with Accent on the left and Foreground on the right. A shared unit line sits above them, because two large numbers in different units are not a comparison at all. In the build time example, left_number reads 240, right_number reads 180 and the unit says seconds.

Below the figures there is a difference slot, and its hint asks for a value computed from the two figures. For 240 and 180 that would be 60 seconds less, or 25 percent lower. This is text guidance only; nothing in the preset does the subtraction or checks it. I put the requirement in the description as well, since that is the text most likely to reach whoever fills the layout in.

For S09 the criterion column spans 0.04 to 0.34, the first value column 0.36 to 0.65 and the second 0.67 to 0.96. The value columns are both 0.29 wide with 0.02 gaps, so neither subject gets more room. Values are in the Mono family and align right, so digits of equal precision stack down a column. Six rows step by 0.10 from y 0.28; the last starts at 0.78 and ends at 0.82, which leaves clear space before the source line at 0.90.

Unlike S08, the table has no shared unit slot. A table of criteria usually mixes units, such as seconds, megabytes and a price, so one line above it would be wrong for most rows. The value hint asks for the unit to go with the value instead. The two columns must still use the same unit within a row, and the description says so.

A few comments stop being accurate once the list grows. The header says BuildLayouts calls seven preset methods, the summary on BuildLayouts repeats that count, and the order comment ends at S07. The descriptions of the Display and Mono constants list where each is used, so the comparison figures and the table values belong there. I also add a sentence by the tone string, so that whoever rewrites it knows which presets back its claim.

The program builds this theme once into a static field of the theme registry, through the same parameterless Build call, so the new presets arrive there with no other change. What still has to be checked is whether anything else assumes exactly seven layouts, for example a test on the count or a preview grid of fixed size. It is also worth confirming that LayoutPreset accepts 22 slots, the total for the table; I expect it does, but a limit there would surface as soon as the theme is built.

A test should pin that the theme has nine layouts, that the first seven ids keep their order and that the last two are the new ids. For both new presets it should check that every slot stays between 0.04 and 0.96 horizontally, using a small tolerance because the edges are sums of doubles, and that no two slots overlap. The most useful check is symmetry: left_number and right_number share y, height, size and weight, and so do rowN_a and rowN_b in every row. Finally, each new preset should contain a source slot.

@@ -1,7 +1,7 @@
 /*
  * Builds the theme record for the "swiss-international" slide theme from hard-coded data. Build
  * gathers the identity strings, the tone text, the keywords and the anti-pattern rules, and calls
- * BuildPalettes and BuildLayouts. BuildLayouts in turn calls seven preset methods, and each of
+ * BuildPalettes and BuildLayouts. BuildLayouts in turn calls nine preset methods, and each of
  * those returns one LayoutPreset made from an immutable array of LayoutSlot entries. The only
  * shared state is the three font-family constants, which every slot uses. Each call to Build
  * creates new objects, and no step depends on the result of an earlier call.
@@ -17,8 +17,8 @@
 internal static class SwissInternationalTheme
 {
     /// <summary>
-    /// Font family for headline-scale text: titles, KPI numbers, loop nodes and the big-number
-    /// figure all pass this constant.
+    /// Font family for headline-scale text: titles, KPI numbers, loop nodes, the big-number
+    /// figure and the two side-by-side figures all pass this constant.
     /// </summary>
     private const string Display = "Inter Tight";
     /// <summary>
@@ -26,8 +26,8 @@
     /// </summary>
     private const string Body = "Inter";
     /// <summary>
-    /// Monospaced family, used where characters should line up: folios, bar values, loop arrows and
-    /// spec-sheet labels.
+    /// Monospaced family, used where characters should line up: folios, bar values, loop arrows,
+    /// spec-sheet labels and comparison-table values.
     /// </summary>
     private const string Mono = "JetBrains Mono";
 
@@ -41,7 +41,9 @@
         // changes what any lookup by id must use.
         var id = "swiss-international";
         var name = "Swiss International";
-        // The tone is free text passed through as emotionalTone; nothing here parses it.
+        // The tone is free text passed through as emotionalTone; nothing here parses it. Nothing
+        // ties it to the layouts either, so its claims have to be backed by hand: S08 and S09 are
+        // the presets that carry the direct comparison it promises.
         var tone = "Data, analytical, comparative. Brutalist precision. Argues from numbers and direct comparison, not narrative.";
 
         // Palettes and layouts come back as immutable arrays in a fixed order, so their order is
@@ -147,12 +149,13 @@
     }
 
     /// <summary>
-    /// Collects the seven layout presets. Each call builds a new preset, so the layouts share no
+    /// Collects the nine layout presets. Each call builds a new preset, so the layouts share no
     /// slot instances.
     /// </summary>
     private static ImmutableArray<LayoutPreset> BuildLayouts()
     {
-        // Order runs S01 to S07, matching the numeric prefix in each preset id.
+        // Order runs S01 to S09, matching the numeric prefix in each preset id. New presets go at
+        // the end, so the positions of the earlier ones do not move.
         return ImmutableArray.Create(
             S01_Cover(),
             S02_TitleBody(),
@@ -160,7 +163,9 @@
             S04_HBarChart(),
             S05_LoopDiagram(),
             S06_BigNumber(),
-            S07_SpecSheet()
+            S07_SpecSheet(),
+            S08_SideBySide(),
+            S09_ComparisonTable()
         );
     }
 
@@ -353,4 +358,91 @@
         // row would have to follow the same pattern.
         return new LayoutPreset(id, name, desc, slots, LayoutCategory.Content);
     }
+
+    /// <summary>
+    /// Two subjects set against each other with one large figure each, plus the difference between
+    /// the figures and a mandatory source footer.
+    /// </summary>
+    private static LayoutPreset S08_SideBySide()
+    {
+        var id = "S08_SideBySide";
+        var name = "S08 Side by Side";
+        var desc = "Two subjects side by side, one large figure each, both in the same unit. The difference MUST be computed from the two figures — never estimated.";
+
+        // The left column spans x 0.04 to 0.48 and the right 0.52 to 0.96, so the gutter equals the
+        // outer margins. The right column aligns right, which the theme's rules allow only against
+        // a left-aligned column. Matching slots share y, height, font size and weight, so that the
+        // layout itself favors neither subject; only the left figure takes the Accent role. Change
+        // the two columns together.
+        var slots = ImmutableArray.Create(
+            new LayoutSlot("title", new Rect2D(0.04, 0.06, 0.92, 0.06), Display, 0.030f, 510, PaletteRole.Foreground, SlotAlign.Left, -0.005f, false, "what is being compared, 3-6 words"),
+            new LayoutSlot("unit", new Rect2D(0.04, 0.16, 0.92, 0.03), Body, 0.011f, 400, PaletteRole.Muted, SlotAlign.Left, 0.08f, true, "unit shared by both figures, e.g. SECONDS PER BUILD"),
+            // Left subject
+            new LayoutSlot("left_label", new Rect2D(0.04, 0.28, 0.44, 0.04), Body, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Left, 0.08f, true, "left subject, 1-3 words uppercase"),
+            new LayoutSlot("left_number", new Rect2D(0.04, 0.34, 0.44, 0.20), Display, 0.160f, 590, PaletteRole.Accent, SlotAlign.Left, -0.02f, false, "left figure, single value, no units inline"),
+            new LayoutSlot("left_note", new Rect2D(0.04, 0.57, 0.44, 0.10), Body, 0.013f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "left context, 6-12 words"),
+            // Right subject
+            new LayoutSlot("right_label", new Rect2D(0.52, 0.28, 0.44, 0.04), Body, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0.08f, true, "right subject, 1-3 words uppercase"),
+            new LayoutSlot("right_number", new Rect2D(0.52, 0.34, 0.44, 0.20), Display, 0.160f, 590, PaletteRole.Foreground, SlotAlign.Right, -0.02f, false, "right figure, same unit and precision as the left"),
+            new LayoutSlot("right_note", new Rect2D(0.52, 0.57, 0.44, 0.10), Body, 0.013f, 400, PaletteRole.Muted, SlotAlign.Right, 0f, false, "right context, 6-12 words"),
+            // Difference and source footer
+            new LayoutSlot("difference", new Rect2D(0.04, 0.74, 0.92, 0.06), Body, 0.018f, 510, PaletteRole.Foreground, SlotAlign.Left, 0f, false, "difference computed from the two figures, one line"),
+            new LayoutSlot("source", new Rect2D(0.04, 0.90, 0.92, 0.04), Body, 0.011f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "data source, mandatory")
+        );
+
+        return new LayoutPreset(id, name, desc, slots, LayoutCategory.Content);
+    }
+
+    /// <summary>
+    /// Six-row table that compares two subjects criterion by criterion, with a mandatory source
+    /// footer.
+    /// </summary>
+    private static LayoutPreset S09_ComparisonTable()
+    {
+        var id = "S09_ComparisonTable";
+        var name = "S09 Comparison Table";
+        var desc = "Two subjects compared over six criteria: criterion left, one value column per subject. Both values in a row MUST use the same unit.";
+
+        // Criteria span x 0.04 to 0.34, subject A 0.36 to 0.65 and subject B 0.67 to 0.96, which
+        // leaves 0.02 gaps and gives both subjects the same width. Rows step by 0.10 from y 0.28
+        // to 0.78, each 0.04 tall. Values use the Mono font and align right, so their digits line
+        // up down each column, and the headings align right to sit over them. There is no shared
+        // unit slot because the criteria may differ in unit; each value carries its own.
+        var slots = ImmutableArray.Create(
+            new LayoutSlot("title", new Rect2D(0.04, 0.06, 0.92, 0.06), Display, 0.030f, 510, PaletteRole.Foreground, SlotAlign.Left, -0.005f, false, "what is being compared, 3-6 words"),
+            // Column headings
+            new LayoutSlot("col_a", new Rect2D(0.36, 0.18, 0.29, 0.04), Body, 0.013f, 510, PaletteRole.Foreground, SlotAlign.Right, 0.08f, true, "subject A, 1-3 words uppercase"),
+            new LayoutSlot("col_b", new Rect2D(0.67, 0.18, 0.29, 0.04), Body, 0.013f, 510, PaletteRole.Foreground, SlotAlign.Right, 0.08f, true, "subject B, 1-3 words uppercase"),
+            // Row 1
+            new LayoutSlot("row1_label", new Rect2D(0.04, 0.28, 0.30, 0.04), Body, 0.014f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "criterion 1, 1-4 words"),
+            new LayoutSlot("row1_a", new Rect2D(0.36, 0.28, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 1 value for subject A, with unit"),
+            new LayoutSlot("row1_b", new Rect2D(0.67, 0.28, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 1 value for subject B, same unit"),
+            // Row 2
+            new LayoutSlot("row2_label", new Rect2D(0.04, 0.38, 0.30, 0.04), Body, 0.014f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "criterion 2"),
+            new LayoutSlot("row2_a", new Rect2D(0.36, 0.38, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 2 value for subject A"),
+            new LayoutSlot("row2_b", new Rect2D(0.67, 0.38, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 2 value for subject B"),
+            // Row 3
+            new LayoutSlot("row3_label", new Rect2D(0.04, 0.48, 0.30, 0.04), Body, 0.014f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "criterion 3"),
+            new LayoutSlot("row3_a", new Rect2D(0.36, 0.48, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 3 value for subject A"),
+            new LayoutSlot("row3_b", new Rect2D(0.67, 0.48, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 3 value for subject B"),
+            // Row 4
+            new LayoutSlot("row4_label", new Rect2D(0.04, 0.58, 0.30, 0.04), Body, 0.014f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "criterion 4"),
+            new LayoutSlot("row4_a", new Rect2D(0.36, 0.58, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 4 value for subject A"),
+            new LayoutSlot("row4_b", new Rect2D(0.67, 0.58, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 4 value for subject B"),
+            // Row 5
+            new LayoutSlot("row5_label", new Rect2D(0.04, 0.68, 0.30, 0.04), Body, 0.014f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "criterion 5"),
+            new LayoutSlot("row5_a", new Rect2D(0.36, 0.68, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 5 value for subject A"),
+            new LayoutSlot("row5_b", new Rect2D(0.67, 0.68, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 5 value for subject B"),
+            // Row 6
+            new LayoutSlot("row6_label", new Rect2D(0.04, 0.78, 0.30, 0.04), Body, 0.014f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "criterion 6"),
+            new LayoutSlot("row6_a", new Rect2D(0.36, 0.78, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 6 value for subject A"),
+            new LayoutSlot("row6_b", new Rect2D(0.67, 0.78, 0.29, 0.04), Mono, 0.014f, 510, PaletteRole.Foreground, SlotAlign.Right, 0f, false, "criterion 6 value for subject B"),
+            // Source footer
+            new LayoutSlot("source", new Rect2D(0.04, 0.90, 0.92, 0.04), Body, 0.011f, 400, PaletteRole.Muted, SlotAlign.Left, 0f, false, "data source, mandatory")
+        );
+
+        // The slot names follow a rowN_label / rowN_a / rowN_b pattern for N from 1 to 6, where the
+        // a and b suffixes match the col_a and col_b headings.
+        return new LayoutPreset(id, name, desc, slots, LayoutCategory.Content);
+    }
 }
